In practice mode, the robot picks its wrong-answer hint purely at random, so two mistakes in a row can bring up exactly the same sentence. The learner may then think nothing new happened. Consecutive wrong answers should show different hints whenever the sheet offers more than one.

The 练失败提示 branch of SetUGUIText draws an index with Random.Range over the whole failure list and shows that line. Nothing records which line came up before, so each draw is independent and the previous hint is as likely as any other. With three lines, one wrong answer in three repeats the last text; with two lines, it is every second one. The program requests this hint with an empty content string and 5 seconds, so the line chosen here is the only wording the learner gets.

I want to remember the index shown last and move away from it when the draw lands on it again. Drawing in a loop until the value differs would also work, but it has no fixed bound and needs special care for a single-line list. One extra draw of an offset from 1 to count minus 1, added modulo the count, always lands on another line. It also keeps the choice even: every line other than the last has the same chance. Walking through the lines in order would avoid repeats too, but it would lose the randomness this branch has on purpose.

Take three lines with index 1 shown last and a new draw of 1. Today index 1 is shown again. With the change, the offset is 1 or 2, giving index 2 or 0. If the draw is 0 instead, both versions show index 0. The remembered value starts at -1, which no draw can equal, so the first hint stays a plain random pick.

A list with one line has no alternative, so the count check leaves index 0 and the hint repeats as it does now. An empty list still fails at the lookup, as today. The remembered index is only compared, never used to read the list, so a table reloaded with fewer lines cannot push it out of range. The streak reset stays in place, and the comment saying any line can be picked has to be corrected. A test should call the branch many times with two or three distinct lines and check that neighbours always differ and every line turns up, then check that a single line still shows.

@@ -36,6 +36,11 @@
     /// or ExerciseInit resets it.
     /// </summary>
     int _currentCorrectCount = 0;       // 当前答对题目数
+    /// <summary>
+    /// Index of the 练失败提示 line shown last, -1 before the first one. It is only compared with a
+    /// new draw, never used to read the list.
+    /// </summary>
+    int _lastFailIndex = -1;            // 上次失败提示下标
 
     void Start()
     {
@@ -198,11 +203,18 @@
         {
             // A wrong answer ends the streak, so the next praise starts again from the first line.
             // Random.Range with int bounds excludes the upper one, so any failure line can be
-            // picked.
+            // drawn; only the line shown last is avoided.
             _currentCorrectCount = 0;
 
             string tmpValue = string.Empty;
-            int tmpIndex = Random.Range(0, _robotStringDic[tmpType].Count);
+            int tmpCount = _robotStringDic[tmpType].Count;
+            int tmpIndex = Random.Range(0, tmpCount);
+            if (tmpCount > 1 && tmpIndex == _lastFailIndex)
+            {
+                // An offset of 1 to tmpCount - 1 always lands on another line, each equally likely.
+                tmpIndex = (tmpIndex + Random.Range(1, tmpCount)) % tmpCount;
+            }
+            _lastFailIndex = tmpIndex;
             tmpValue = _robotStringDic[tmpType][tmpIndex];
             StartCoroutine(StartShowTips(tmpValue, tmpTotalTime));
         }
